When an element's data source is gone from the project, re-resolving it sets DataSource to null but keeps the old DataSourceItem. Reattaching does the same. Drag handling and sorting then keep working against an item of a data source that no longer exists, including changing its reference count. Both lookups should leave the element fully unresolved when the data source cannot be found.

ResolveDataSource searches the project's DataSources for one whose Model.UniqueId equals Model.DataSourceId. It assigns the result to DataSource and only touches DataSourceItem inside the `if (DataSource != null)` branch. ReattachToSource repeats the same shape. So when the data source has been removed, DataSource becomes null while DataSourceItem still holds the item found earlier. The summary comment even records this. But it is a defect, not a feature. BeginDrag, EndDrag and CancelDrag all guard only on `DataSourceItem != null`, so they keep calling IncreaseReference, DecreaseReference and InInitial on an orphaned item. The set editor's sort comparer checks DataSourceItem for null and then compares DisplayName values, so the orphan is also sorted as though it were still resolved.

An example makes it concrete. Take an element whose Model points at data source S and item 7. It resolves once, so DataSourceItem is item 7. Now S is removed and ResolveDataSource runs again. Today the result is DataSource = null and DataSourceItem = item 7, and a later BeginDrag raises item 7's count. With the fix, the result is DataSource = null and DataSourceItem = null, and BeginDrag does nothing. When S still exists but item 7 has been removed, both versions already give DataSource = S and DataSourceItem = null.

I want a single lookup that always assigns both properties from one consistent result. It finds the source, looks up the item only when a source exists, and otherwise leaves the item as null. It then sets DataSource before DataSourceItem, as today, so the property-change notifications keep their order. It returns whether an item was found. ResolveDataSource just calls it. ReattachToSource calls it and, on success, calls AddReference on the item before returning. It still logs the same warning text when either the source or the item is missing. Sharing the lookup keeps the two methods from drifting apart again. A second `DataSourceItem = null` in each else branch would also work, but it would leave the search expression duplicated in both methods. I am not adding a null guard on AppSession or the project here, because that is unrelated to this defect.

The comments above both methods have to change. The ResolveDataSource summary currently promises that the item keeps its earlier value, and the ReattachToSource summary says only a warning is logged. Both become false. One behavioural difference that callers can notice is a PropertyChanged for DataSourceItem when the source disappears, with the value now null. Bindings on DataSourceItem probably expect exactly that. In the constructor the lookup also raises a change for DataSourceItem going from null to null, which is harmless.

A test should build a project with a data source holding one item and create the element. It should then remove the data source and call ResolveDataSource, and expect both properties to be null. It should also check that BeginDrag leaves the removed item's reference count unchanged. A second case calls ReattachToSource with the source removed, and expects both properties null, the warning logged, and no AddReference.

@@ -87,15 +87,29 @@
 
         /// <summary>
         /// Finds the data source by UniqueId, then the item by Id. When no data source matches,
-        /// DataSource becomes null and DataSourceItem keeps its earlier value.
+        /// both DataSource and DataSourceItem become null, so the element never keeps an item of a
+        /// data source that is no longer in the project.
         /// </summary>
         internal void ResolveDataSource()
         {
-            DataSource = AppSession.Instance.MainWindowVM.Project.DataSources.FirstOrDefault(Item => Item.Model.UniqueId == Model.DataSourceId);
-            if (DataSource != null)
+            LookupDataSource();
+        }
+
+        /// <summary>
+        /// Assigns DataSource and DataSourceItem together from one lookup. Returns true when the
+        /// item was found.
+        /// </summary>
+        bool LookupDataSource()
+        {
+            DataSourceViewModel source = AppSession.Instance.MainWindowVM.Project.DataSources.FirstOrDefault(Item => Item.Model.UniqueId == Model.DataSourceId);
+            DataItem item = null;
+            if (source != null)
             {
-                DataSourceItem = DataSource.AllItems.FirstOrDefault(Item => Item.Id == Model.ItemId);
+                item = source.AllItems.FirstOrDefault(Item => Item.Id == Model.ItemId);
             }
+            DataSource = source;
+            DataSourceItem = item;
+            return item != null;
         }
 
         /// <summary>
@@ -132,19 +146,14 @@
 
         /// <summary>
         /// Same lookup as ResolveDataSource, but a found item also gets AddReference. Otherwise
-        /// only a warning is logged.
+        /// the item is left null and a warning is logged.
         /// </summary>
         internal void ReattachToSource()
         {
-            DataSource = AppSession.Instance.MainWindowVM.Project.DataSources.FirstOrDefault(Item => Item.Model.UniqueId == Model.DataSourceId);
-            if (DataSource != null)
+            if (LookupDataSource())
             {
-                DataSourceItem = DataSource.AllItems.FirstOrDefault(Item => Item.Id == Model.ItemId);
-                if (DataSourceItem != null)
-                {
-                    DataSourceItem.AddReference();
-                    return;
-                }
+                DataSourceItem.AddReference();
+                return;
             }
             AppSession.Instance.Log.Warning("In SetElementVM.InReloadDataSource:\nData source and item has removed!");
         }
